Simplify how the storage deactivation request decides whether the caller may proceed. Today the method that applies the request opens with a try block nested inside another try block, a local that starts as null only so that the inner block can fill it, and a two-part condition spread over five lines. The main flow is hard to follow, and the rule for a configuration that could not be read is split between a comment and a null test. The method should read as a short sequence of steps, with outcomes, log messages and exceptions exactly as they are now.

ApplyCommand currently mixes three concerns before it gets to its real work. It fetches the common configuration, it copes with a failure to fetch it, and it works out whether the caller passes the rights check. The fetching has its own try and catch inside the outer try, so a reader meets two levels of exception handling with different policies within a few lines: the inner one logs and carries on, the outer one wraps everything in ConfigStorageException. Telling them apart takes more effort than the logic deserves.

The cause is the local commonConfig. It has to be declared outside the inner try so that it survives it, and it has to start as null so that the compiler accepts its use afterwards. That null then carries meaning, because the condition further down tests for it before calling CanUserConfigure. The comment above the declaration explains this link, but the reader has to hold it in mind across the whole inner try and catch until the condition finally uses it.

I want to move the read into a private method, ReadCommonConfig, which returns the configuration or logs the error and returns null. With a return in each branch, the pre-initialised local is no longer needed at all. I also want the condition to become a small predicate, CanConfigure, that takes the configuration and the request. ApplyCommand then asks one question in one line, and each half of the old comment sits on the method it describes.

I considered extracting only the read and leaving the condition alone. That removes the nesting but keeps the five-line test with its negated second half, and the meaning of null would still have to be explained in the middle of the main flow. I also considered moving the refusal branch out along with the test, so that a single method checks and throws. I prefer to leave that branch where it is: the reaction to a refusal belongs to the handling of this request, and keeping it in place means its order of steps is plainly untouched.

The predicate is the old condition turned round. The present test enters the refusal branch when commonConfig is not null and CanUserConfigure returns false. CanConfigure returns true when commonConfig is null or CanUserConfigure returns true, and ApplyCommand negates it, so the two forms agree in every case. Short-circuiting also carries over: CanUserConfigure is never called with a null configuration, just as today. I keep the call in its static form on CommonConfigExtensions, since that is how the code already makes it.

Two inputs show this. Suppose GetCommonConfig throws an InvalidOperationException. Under the present lines the inner catch logs it, commonConfig stays null, the first half of the condition is false and the refusal branch is passed over. Under the new lines ReadCommonConfig logs the same text and returns null, CanConfigure returns true, its negation is false and the branch is passed over again. Now suppose the read succeeds and CanUserConfigure returns false for request.AuthInfo. The present condition is true and false negated, so it is true and the branch runs. In the new form CanConfigure returns false or false, which is false, and its negation sends the request into the same branch.

Exceptions need some care, because the two try blocks differ in what they cover. The call to ConfigDataProvider is inside the inner try today, so a failure there is logged as well, and I keep it inside the try of ReadCommonConfig for that reason. CanUserConfigure is outside the inner try but inside the outer one, so anything it throws must still reach the outer catch. CanConfigure therefore has no handling of its own, and both helpers are called from within the outer try. If the logger itself fails while reporting a failed read, that exception also still ends up wrapped. The only difference is an extra frame in a stack trace.

Nothing else has to change. The constructor, the signature of ApplyCommand and the wrapping message stay as they are, and both new methods are private, so no other code can come to depend on them. CanConfigure can be static because it uses only its arguments, while ReadCommonConfig needs the serverContext field.

Tests should pin four cases: a provider that throws, a provider that returns null, a configuration that refuses the user and one that accepts the user. The first should check that the error is logged once and that the request is not refused. The third should check that the caller receives a ConfigStorageException whose inner exception is the no-rights one. The same four tests should hold before and after the restructuring, which is the best evidence that it only moves logic around.

@@ -24,31 +24,29 @@
             serverContext = context;
         }
 
+        // Returns null if the read throws; the error is only logged.
+        private Gardalor.Config.CommonConfig ReadCommonConfig()
+        {
+            try
+            {
+                //попытка загрузить конфигурацию
+                return serverContext.ConfigDataProvider().
+                    GetCommonConfig();
+            }
+            catch (System.Exception ex)
+            {
+                StorageLoggers.MainLogger().
+                    Error(ex, "Unable to read the configuration required to verify the rights to set the status of the repository.");
+                return null;
+            }
+        }
+
         protected override void ApplyCommand(DeactivateStorageRequest request)
         {
             
             try
             {
-                // Stays null if the read throws; a null config skips the rights check below, and
-                // all servers are still cleared.
-                Gardalor.Config.CommonConfig commonConfig = null;
-                try
-                {
-                    //попытка загрузить конфигурацию
-                    commonConfig = serverContext.ConfigDataProvider().
-                        GetCommonConfig();
-                }
-                catch (System.Exception ex)
-                {
-                    StorageLoggers.MainLogger().
-                        Error(ex, "Unable to read the configuration required to verify the rights to set the status of the repository.");
-                }
-
-                if (commonConfig != null && 
-                    !CommonConfigExtensions.
-                        CanUserConfigure(
-                            commonConfig, 
-                            request.AuthInfo))
+                if (!CanConfigure(ReadCommonConfig(), request))
                 {
                     CheckAntiFloodWhenIncorrectLoginOrPassword();
                     StorageLoggers.MainLogger().
@@ -71,5 +69,15 @@
                     string.Format("{0}: Error processing a query on the server.", this), ex);
             }
         }
+
+        // A null config skips the rights check, and all servers are still cleared.
+        private static bool CanConfigure(Gardalor.Config.CommonConfig commonConfig, DeactivateStorageRequest request)
+        {
+            return commonConfig == null ||
+                CommonConfigExtensions.
+                    CanUserConfigure(
+                        commonConfig,
+                        request.AuthInfo);
+        }
     }
 }
